The table adapter lets a caller set 年份 and 行政区代码, but its ready-made fills still load rows for every year and region. Anyone who wants one year's rows for one region has to write the filter by hand, repeating values the adapter already holds. Offer a fill limited to the year and region set on the adapter, covering all regions when no region is set. Existing fills must behave as they do today.

The adapter carries two settings, 年份 and 行政区代码, whose getters simply hand back the stored field. The fills that take no filter ignore them: the one-argument Fill passes an empty clause, and GetData does the same with a fresh table. A caller can therefore set both properties and still receive everything. The data entry form sets both on its adapter, and the report output builds a clause on HJ1001 and hc101 from its own year and area, so those are the columns the two settings correspond to. What is missing is a fill that joins the settings to the columns.

I do not want to make the one-argument Fill honour the properties. It reads all rows now, and a caller that has set the year for some other purpose would silently get fewer. A separate method, FillBy年份行政区代码, keeps that meaning intact and makes the narrowing visible at the call. It builds a clause and hands it to the two-argument Fill, so table clearing and the actual read should follow the usual path rather than a second copy of it. The values travel as parameters, which means the method never has to format or quote them.

Take 年份 as 2010 and 行政区代码 as "330100". Today the one-argument Fill passes "" whatever those settings are. The new method passes " WHERE HJ1001 = @p0 AND HC101 = @p1", with 2010 bound to @p0 and "330100" to @p1. With the same year and 行政区代码 left null, the clause is " WHERE HJ1001 = @p0" and only the year is bound, so every region of 2010 comes back. The leading space matters because the clause is probably appended straight after the table name.

The year always applies. If nobody sets it, it is 0, which most likely matches no rows; I prefer an empty result to a quiet load of all years. The region comparison is an exact match, so a code for a wider area does not pull in the codes beneath it. The parameters sit on CommandCollection[0], which other queries probably share, so I clear them before binding and again in a finally block. That way a failed read leaves nothing behind for the next query. The comments on the two properties should say what they now limit, including what a blank region means.

A test should load rows from two years and two regions, then check that both settings together return only the matching rows, and that a null or empty region returns the whole year. It should also call the one-argument Fill straight afterwards and see every row, which pins down both the unchanged behaviour and the parameter cleanup. The adapter of the same name outside the SqlServer namespace would need its own counterpart if callers are to use this on both, and that still has to be checked.

@@ -78,6 +78,9 @@
             }
         }
         
+        /// <summary>
+        ///The year (HJ1001) that FillBy年份行政区代码 reads. The other fills ignore it.
+        ///</summary>
         public int 年份 {
             get {
                 return this._年份;
@@ -87,6 +90,9 @@
             }
         }
         
+        /// <summary>
+        ///The region (HC101) that FillBy年份行政区代码 reads; null or empty means all regions.
+        ///</summary>
         public string 行政区代码 {
             get {
                 return this._行政区代码;
@@ -136,6 +142,29 @@
         
         public virtual int Fill(HJ2_1DataSet.HJ2_1DataTable dataTable) {
             return this.Fill(dataTable, "");
+        }
+        
+        /// <summary>
+        ///Fills dataTable with the rows of the year and region set in 年份 and 行政区代码.
+        ///</summary>
+        public int FillBy年份行政区代码(HJ2_1DataSet.HJ2_1DataTable dataTable) {
+            // The year always applies, so an unset 年份 looks for year 0. The region must match
+            // exactly and is left out of the clause when it is null or empty.
+            SqlCommand command = this.CommandCollection[0];
+            string whereClause = " WHERE HJ1001 = @p0";
+            command.Parameters.Clear();
+            command.Parameters.AddWithValue("@p0", this.年份);
+            if ((string.IsNullOrEmpty(this.行政区代码) == false)) {
+                whereClause = whereClause + " AND HC101 = @p1";
+                command.Parameters.AddWithValue("@p1", this.行政区代码);
+            }
+            try {
+                return this.Fill(dataTable, whereClause);
+            }
+            finally {
+                // The command is shared, so the next query must not find these parameters on it.
+                command.Parameters.Clear();
+            }
         }
         
         public virtual HJ2_1DataSet.HJ2_1DataTable GetData() {
